The throw assist that snaps a swipe's depth to the expected value for the player's spot uses a fixed 0.3 window. Designers cannot widen or narrow it per scene, or switch it off for a harder, unassisted feel. Default behaviour must stay as it is.

In BallThrowed, the swipe force's z is compared with SwipeControler.myScript.ValuesIn_Z at the player's spot. If it falls within 0.3 on either side, it is replaced by the expected value. Otherwise the mismatch is printed and the raw force is thrown. The 0.3 appears as a literal twice in one condition, so the strength of the assist is fixed in code. Anyone tuning difficulty has to edit the script, and there is no way to throw the swipe exactly as the player made it.

I want to expose the window as a public float on the ball, next to BallForce, defaulting to 0.3f. Unity then shows it in the inspector, and components created with AddComponent still get 0.3 from the initializer. A tolerance of zero or less means the assist is off. I prefer that to a separate bool: one value covers both tuning and disabling, and zero already means "no window". I also read the expected value once into a local. The bounds, the snapped force and the logged reference then all come from the same number instead of four identical array reads.

Edge cases: with the assist off, the old else branch would print "wrong" on every throw, which is noise rather than a diagnostic. So the log only runs when the assist is active. The comparisons keep their inclusive form, so a z exactly at the edge of the window still snaps, as it does today. The throw impulse and the network send after this block still use BallForce, so a remote player receives whatever was actually thrown, snapped or not. Existing callers that set BallForce from the swipe are untouched.

Take an expected z of 10. With the default, a swipe of 9.8 becomes 10 and 9.6 is kept and logged, exactly as now. With the tolerance at 0.5, 9.6 also becomes 10. With the tolerance at 0, 9.8 stays 9.8 and nothing is logged. A test should pin down the default snapping, the wider window, and that zero leaves BallForce unchanged.

@@ -17,6 +17,11 @@
     /// it negated as the impulse.
     /// </summary>
     public Vector3 BallForce;
+    /// <summary>
+    /// How far the swipe depth may stray from the expected value for the player's spot and still be
+    /// snapped to it. Zero or less turns the throw assist off, so the swipe is thrown as it is.
+    /// </summary>
+    public float ThrowAssistTolerance = 0.3f;
     public bool Is_AtTrigger1; // Is Basket 1
     public bool Is_AtTrigger2; // Is Basket 2
     public bool Is_Ground;  // Touch Ground
@@ -114,15 +119,16 @@
         BallRigidBody.isKinematic = false;
         // The expected force for the current spot; PlayerAtPos is 1-based, so position 1 reads
         // ValuesIn_Z[0]. It is used only in the log line.
-        Vector3 _refereance = new Vector3(BallForce.x, BallForce.y, SwipeControler.myScript.ValuesIn_Z[GameManager.myScript.PlayerAtPos - 1]);
+        float _expectedZ = SwipeControler.myScript.ValuesIn_Z[GameManager.myScript.PlayerAtPos - 1];
+        Vector3 _refereance = new Vector3(BallForce.x, BallForce.y, _expectedZ);
         // only for player control
-        if (BallForce.z >= SwipeControler.myScript.ValuesIn_Z[GameManager.myScript.PlayerAtPos - 1] - 0.3f && BallForce.z <= SwipeControler.myScript.ValuesIn_Z[GameManager.myScript.PlayerAtPos - 1] + 0.3f)
-        {
-            // A z within 0.3 of the expected value is snapped to it: with 10 expected, 9.8 becomes
-            // 10, while 9.6 is kept and logged.
-            BallForce = new Vector3(BallForce.x, BallForce.y, SwipeControler.myScript.ValuesIn_Z[GameManager.myScript.PlayerAtPos - 1]);
-        }
-        else
+        if (ThrowAssistTolerance > 0 && BallForce.z >= _expectedZ - ThrowAssistTolerance && BallForce.z <= _expectedZ + ThrowAssistTolerance)
+        {
+            // A z within ThrowAssistTolerance (0.3 by default) of the expected value is snapped to
+            // it: with 10 expected, 9.8 becomes 10, while 9.6 is kept and logged.
+            BallForce = new Vector3(BallForce.x, BallForce.y, _expectedZ);
+        }
+        else if (ThrowAssistTolerance > 0)
         {
             print(_refereance + " wrong : " + BallForce);
         }
